When a batch passed to NormalInsert mixes new rows with rows that only need updating, the handling of related tables for an updated row depends on whether some earlier row in the batch was inserted. The same row can have its related rows written, skipped, or looked up through a different key column, purely because of row order. Related data must be handled identically for every row of a given table, whatever its position. Inserted rows must behave as they do today; updated rows should follow the key column that inserted rows of that table use.

The trouble sits in how KeyCol lives. It is declared once, ahead of the row loop, as an empty text. The insert path clears it and sets it again from a switch on Dx, and the related-table step at the bottom of the loop then reads it. An updated row never passes through that switch, so it arrives at the related step with whatever the last inserted row left behind, or with nothing if no row has been inserted yet. The comment above the fallback even says so: KeyCol holds what was set for this row or for an earlier one.

The fallback only partly hides this. When KeyCol is empty, a second switch on SlvTBL supplies the 6330 entry for 12, 23, 24, 28, 38 and 93. Any other related table gets no key column, and both related steps test for a non-empty KeyCol before doing anything. So the result is a silent skip, not an error, which makes it easy to miss.

A concrete case is Dx 26 with SlvTBL 27 and three rows: one to update, one to insert, one to update. Today the first row finds KeyCol empty, 27 is not in the fallback list, and its related rows are not touched. The second row is inserted, the Dx switch sets KeyCol to the 6330 entry, and its related rows are handled. The third row is an update like the first, but it inherits the key column from the second, so its related rows are handled too. Two rows of the same kind get opposite treatment. With the key column settled before the loop, KeyCol is the 6330 entry for all three, and all three are handled.

The second related table suffers in the same way. Take Dx 22 with SlvTBL at 0 and SlvTBL2 at 24, and a first row that is an update. The fallback has no case for 0, so KeyCol stays empty and the command for table 24 does not run. Put an inserted row in front and it does run. Under the new lines Dx 22 gives the 6330 entry from the start, so the command runs in either order.

What strikes me is that nothing in either switch looks at the row. The first depends on Dx alone, the second on SlvTBL alone, and neither changes while the loop runs. For an inserted row the answer is always the same: the key column for Dx if there is one, otherwise the fallback for SlvTBL. That makes the key column a property of the call, and it should be computed once, before any row is looked at. Once it is, there is no state left to leak from one row to the next.

The smaller alternative is to clear KeyCol at the top of each pass. That does remove the dependence on row order, but it makes the answer consistently wrong for updates: with Dx 26 and SlvTBL 27, every updated row would then skip its related rows, including those that are handled today. Adding 27 to the fallback list would cover that one pair and leave the SlvTBL2 case, and any other unlisted pair, as it is. Neither gets at the cause, which is that the choice for Dx is buried inside the insert path.

So I want the Dx switch in a helper that returns the linked tables and hands back the key column and the field name, and the SlvTBL switch in a second helper used only when the first gives no key column. The order matters. Dx has to win, because that is what an inserted row gets now, and inserted rows must come out unchanged. I use null for the absence of a key column; the existing tests with string.IsNullOrEmpty accept that as they stand.

There is one place where the choice for updated rows really does switch columns. For Dx 12, 23 and 38 the insert switch picks the 25688 entry, while an updated row with no insert before it and SlvTBL 24, say, falls back to the 6330 entry. After an insert the same updated row uses 25688. I have to settle on one, and the one that inserted rows use is the only choice that leaves them alone. That is a change a caller could notice, so the task says plainly that updated rows follow the inserted ones.

A consequence of that choice is that an updated row for one of those three tables now needs the 25688 column in TBL when a related table is requested. An inserted row already reads it in the same related step, so the requirement is not new for the table, only for batches that contained nothing but updates. I prefer the failure of a missing column to quietly matching on a different one, but callers that combine these tables with a related table are worth checking.

As for callers, one existing call passes 0 for both related tables with the row check turned on. Neither related step runs for it, so it sees no difference at all. Another call forwards its related-table numbers from variables, and whether any of those combinations falls among the affected pairs still has to be checked. If it does, the effect is that related rows skipped until now are handled.

The command text is written out three times around this logic: once for the linked tables, once for SlvTBL and once for SlvTBL2, each with the same fragments around a table number, a field and a key. The DataView filter repeats the last part of it. Since I am reworking every place that consumes KeyCol, I want a single routine for the command and a single one for the field-and-key test, shared with the filter. The rows affected by the command and the rows picked from the DataSet table are then guaranteed to be selected by the same text.

I have to be careful with one small difference there. The linked-table command converts the key with Functions.CString, while the related step uses ToString. These probably agree for ordinary keys, but I have no reason to bet on it, so the shared routine takes text that is already converted and only applies the replacement of the 1378 fragment by the 8178 one. Each place keeps its own conversion, and the fragments stay in the same order, so every command for an inserted row has the same text as now.

The linked-table commands themselves remain part of the insert path, inside the same try block and ahead of the insert. I do not want them to run for updated rows: for Dx 12, 23 and 38 they target the row's own table, which is preparation for writing the row afresh and has no place in front of an update. A Dx without linked tables still gives an empty array, so the loop runs no command and does not read KeyCol, even when the fallback has filled it in.

A test should pin the order independence first: with Dx 26 and SlvTBL 27, the batches update-insert and insert-update must produce the same related commands for the updated row. It should cover the Dx 22 case with only SlvTBL2 set, and Dx 12 with SlvTBL 24, where the updated row must use the 25688 column. An insert-only batch for each listed Dx should give exactly the commands it gives today, and a Dx and SlvTBL that appear in neither switch should still run nothing for related tables.

@@ -5,8 +5,8 @@
  * is formatted according to its column's DataType. After each row, related rows in up to two other
  * numbered tables are handled by commands keyed on the row's key value. For the first of these,
  * the matching rows from a DataSet table are then written by one recursive call, which has no
- * further related tables. The KeyCol chosen while inserting a row links the row's own write to
- * this related-table step.
+ * further related tables. The column that supplies a row's key value is settled once per call from
+ * the table numbers, so inserted and updated rows reach the related-table step in the same way.
  */
 using System;
 using System.Data;
@@ -20,6 +20,8 @@
         /// where zero means none. ChckData turns on the per-row choice between insert and update.
         /// NewIDFun and Prmtr feed the lookup that supplies a new value for IDFld, and DnDate names
         /// a column whose updated value is the current date rather than the row's value.
+        /// The related tables are handled alike for inserted and updated rows, through one key
+        /// column that is decided by Dx or, when Dx has none, by SlvTBL.
         /// </summary>
         public static void NormalInsert(DataSet Ds, int Dx, DataTable TBL, int NewIDFun, string Prmtr, string IDFld, string ExpFld, string DnDate, int SlvTBL, string SvlMnFld, int SlvTBL2, string SvlMnFld2, bool ChckData)
         {
@@ -40,8 +42,16 @@
             string ArrFLD_L = "";
             int ItmCnt = TBL.Rows.Count;
             int DTLCnt = TBL.Columns.Count;
-            string MSG = "";
-            string KeyCol = "";
+            // The linked tables, the field matched in them and the key column depend only on the
+            // table numbers, so they are settled here, before any row is looked at. SlvTBL is final
+            // at this point, including the reset to 0 above.
+            string KeyCol;
+            string MSG;
+            int[] Dt = GetLinkedTables(Dx, out KeyCol, out MSG);
+            if (KeyCol == null)
+            {
+                KeyCol = GetRelatedKeyCol(SlvTBL);
+            }
             // These columns are never sent in the insert lists.
             string[] SkipIns = new string[]
             {
@@ -177,45 +187,9 @@
                     // failure in either is handled by the same catch.
                     try
                     {
-                        int[] Dt = new int[0];
-                        MSG = "";
-                        KeyCol = "";
-                        // Dx selects the linked tables, the key column and the field name for the
-                        // commands run before the insert. For example, Dx 22 gives Dt {23, 24}, so
-                        // two commands run. Any Dx not listed leaves Dt empty and KeyCol empty, so
-                        // no command runs and no key column is read.
-                        switch (Dx)
-                        {
-                            case 10:
-                                Dt = new int[] { 38 };
-                                KeyCol = StringTable.StringTable.GetString2(6330);
-                                MSG = StringTable.StringTable.GetString2(13880);
-                                break;
-                            case 11:
-                                Dt = new int[] { 12 };
-                                KeyCol = StringTable.StringTable.GetString2(6330);
-                                MSG = StringTable.StringTable.GetString2(13880);
-                                break;
-                            case 22:
-                                Dt = new int[] { 23, 24 };
-                                KeyCol = StringTable.StringTable.GetString2(6330);
-                                MSG = StringTable.StringTable.GetString2(13880);
-                                break;
-                            case 26:
-                                Dt = new int[] { 27 };
-                                KeyCol = StringTable.StringTable.GetString2(6330);
-                                MSG = StringTable.StringTable.GetString2(13880);
-                                break;
-                            // These table numbers target themselves and use the 25688 entry for
-                            // both the key column and the field name.
-                            case 12:
-                            case 23:
-                            case 38:
-                                Dt = new int[] { Dx };
-                                KeyCol = StringTable.StringTable.GetString2(25688);
-                                MSG = StringTable.StringTable.GetString2(25688);
-                                break;
-                        }
+                        // Dt holds the linked tables of Dx. For example, Dx 22 gives {23, 24}, so
+                        // two commands run. When Dx has no linked tables, Dt is empty, so no
+                        // command runs and no key column is read here.
                         // Each command combines the table number, MSG, and the row's KeyCol value
                         // after the same fragment replacement, and it runs before the row's
                         // insert.
@@ -223,7 +197,7 @@
                         {
                             if (tD > 0)
                             {
-                                Functions.ExcuteThis(StringTable.StringTable.GetString2(541486) + tD.ToString(StringTable.StringTable.GetString2(3008)) + StringTable.StringTable.GetString2(18716) + MSG + StringTable.StringTable.GetString2(18708) + Functions.CString(TBL.Rows[i][KeyCol]).Replace(StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178)) + StringTable.StringTable.GetString2(1378));
+                                RunKeyedCommand(tD, MSG, GetKeyText(Functions.CString(TBL.Rows[i][KeyCol])));
                             }
                         }
                         // When every column was skipped or empty, the field list is empty and no
@@ -317,34 +291,19 @@
                         }
                     }
                 }
-                // KeyCol still holds whatever the insert switch set for this row, or for an
-                // earlier row. When it is empty, the listed SlvTBL values fall back to the 6330
-                // column.
-                if (string.IsNullOrEmpty(KeyCol))
-                {
-                    switch (SlvTBL)
-                    {
-                        case 12:
-                        case 23:
-                        case 24:
-                        case 28:
-                        case 38:
-                        case 93:
-                            KeyCol = StringTable.StringTable.GetString2(6330);
-                            break;
-                    }
-                }
+                // KeyCol is the same for every row of the call, so an updated row is handled from
+                // here on exactly as an inserted one, whatever the rows before it were.
                 // The related step needs both a related table and a key column. Without a key
                 // column, nothing runs for either related table.
                 if (SlvTBL > 0 && !string.IsNullOrEmpty(KeyCol))
                 {
-                    string KeyVal = TBL.Rows[i][KeyCol].ToString().Replace(StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178));
-                    Functions.ExcuteThis(StringTable.StringTable.GetString2(541486) + SlvTBL.ToString(StringTable.StringTable.GetString2(3008)) + StringTable.StringTable.GetString2(18716) + SvlMnFld + StringTable.StringTable.GetString2(18708) + KeyVal + StringTable.StringTable.GetString2(1378));
+                    string KeyVal = GetKeyText(TBL.Rows[i][KeyCol].ToString());
+                    RunKeyedCommand(SlvTBL, SvlMnFld, KeyVal);
                     // A command keyed on SvlMnFld and the row's key runs first; then the matching
                     // rows are taken from the DataSet table by filtering on the same field and key
                     // value.
                     DataView dt = new DataView(Ds.Tables[MsilFld]);
-                    dt.RowFilter = SvlMnFld + StringTable.StringTable.GetString2(18708) + KeyVal + StringTable.StringTable.GetString2(1378);
+                    dt.RowFilter = GetKeyTest(SvlMnFld, KeyVal);
                     // The recursive call passes SlvTBL as Dx, zero for both related tables, and
                     // false for ChckData. Every filtered row is therefore inserted, and the
                     // recursion stops after one level.
@@ -354,9 +313,80 @@
                 // are written for it.
                 if (SlvTBL2 > 0 && !string.IsNullOrEmpty(KeyCol))
                 {
-                    Functions.ExcuteThis(StringTable.StringTable.GetString2(541486) + SlvTBL2.ToString(StringTable.StringTable.GetString2(3008)) + StringTable.StringTable.GetString2(18716) + SvlMnFld2 + StringTable.StringTable.GetString2(18708) + TBL.Rows[i][KeyCol].ToString().Replace(StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178)) + StringTable.StringTable.GetString2(1378));
+                    RunKeyedCommand(SlvTBL2, SvlMnFld2, GetKeyText(TBL.Rows[i][KeyCol].ToString()));
                 }
             }
+        }
+
+        // Gives the tables whose keyed command runs before a row of table Dx is inserted. KeyCol is
+        // the column of the row that holds the key value, and MSG is the field it is matched with
+        // in those tables. A Dx without linked tables gives an empty array and null for both.
+        private static int[] GetLinkedTables(int Dx, out string KeyCol, out string MSG)
+        {
+            KeyCol = StringTable.StringTable.GetString2(6330);
+            MSG = StringTable.StringTable.GetString2(13880);
+            switch (Dx)
+            {
+                case 10:
+                    return new int[] { 38 };
+                case 11:
+                    return new int[] { 12 };
+                case 22:
+                    return new int[] { 23, 24 };
+                case 26:
+                    return new int[] { 27 };
+                // These table numbers target themselves and use the 25688 entry for both the key
+                // column and the field name.
+                case 12:
+                case 23:
+                case 38:
+                    KeyCol = StringTable.StringTable.GetString2(25688);
+                    MSG = StringTable.StringTable.GetString2(25688);
+                    return new int[] { Dx };
+                default:
+                    KeyCol = null;
+                    MSG = null;
+                    return new int[0];
+            }
+        }
+
+        // Gives the key column for the related-table step when the written table has none of its
+        // own. The listed related tables use the 6330 column; any other number gives null, and the
+        // related-table step is then skipped for every row.
+        private static string GetRelatedKeyCol(int SlvTBL)
+        {
+            switch (SlvTBL)
+            {
+                case 12:
+                case 23:
+                case 24:
+                case 28:
+                case 38:
+                case 93:
+                    return StringTable.StringTable.GetString2(6330);
+                default:
+                    return null;
+            }
+        }
+
+        // Runs the 541486 command on one numbered table for the rows whose Fld matches KeyVal.
+        // KeyVal must already have gone through GetKeyText.
+        private static void RunKeyedCommand(int TblNo, string Fld, string KeyVal)
+        {
+            Functions.ExcuteThis(StringTable.StringTable.GetString2(541486) + TblNo.ToString(StringTable.StringTable.GetString2(3008)) + StringTable.StringTable.GetString2(18716) + GetKeyTest(Fld, KeyVal));
+        }
+
+        // The test on one field and key value, shared by the commands and the DataView filter so
+        // that both select rows by the same text.
+        private static string GetKeyTest(string Fld, string KeyVal)
+        {
+            return Fld + StringTable.StringTable.GetString2(18708) + KeyVal + StringTable.StringTable.GetString2(1378);
+        }
+
+        // Replaces every 1378 fragment inside a key value by the 8178 fragment.
+        private static string GetKeyText(string KeyVal)
+        {
+            return KeyVal.Replace(StringTable.StringTable.GetString2(1378), StringTable.StringTable.GetString2(8178));
         }
     }
 }
